The Edge cache diagnostic looks only at the profile's Cache folder. Edge also keeps cached data in its Code Cache and GPUCache folders. The reported cache file count and cache byte size therefore understate what the browser stores. Both figures should include those folders.

Edge_Cache_Get currently adds two recursive file counts to count_total. Both come from Get_FilesCount on the "Cache" folder that Edge_Get_DbPath builds under the Default profile, once for LocalApplicationData and once for ApplicationData. Edge_Cache_GetBytes starts the same way with Get_DirectorySize on those two "Cache" paths, then adds its database row totals. Chromium-based browsers keep compiled script caches in "Code Cache" and shader caches in "GPUCache" beside "Cache" in the same profile folder. Today neither figure includes any of those files. The summaries say as much: one says only Cache is measured, the other speaks of "both Cache folders".

The simplest fit is to treat the two extra folders exactly like "Cache": two more Get_FilesCount lines each in Edge_Cache_Get, and two more Get_DirectorySize lines each in Edge_Cache_GetBytes, covering both AppData locations as every other entry in this class does. I could instead widen Edge_Get_DbPath or pass a list of folder names to a new loop helper. That would change a helper the other counters rely on, and it would break the file's plain line-per-location style for a gain of a few lines. Get_FilesCount and Get_DirectorySize already log a missing folder and return 0, so no existence check is needed. A Roaming copy that does not exist simply adds nothing.

The process gate and the order of the sums stay as they are. The (int) cast on each Get_DirectorySize result is unchanged. Larger totals do make that narrowing a little more relevant, but it is not part of this task. Callers that store Cache_Count or add Edge_Cache_Get into a running total will simply receive larger numbers. Both summaries need rewording so that they name the three folders.

As an example, suppose Local AppData holds 250 files in Cache, 40 in Code Cache and 6 in GPUCache, and Roaming has none of these folders. Edge_Cache_Get returns 250 today and 296 afterwards. A test should create such a temporary tree and check both the count and the byte sum. It should also confirm that absent Code Cache and GPUCache folders leave the result equal to the Cache-only figure.

@@ -212,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Cache is measured only as a recursive file count of the Default profile's Cache folder,
-        /// in both AppData locations.
+        /// Cache is measured as a recursive file count of the Default profile's Cache, Code Cache
+        /// and GPUCache folders, in both AppData locations.
         /// </summary>
         public static int Edge_Cache_Get()
         {
@@ -224,6 +224,12 @@
 
             count_total += (int)Get_FilesCount(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), database_or_folder: "Cache"));
             count_total += (int)Get_FilesCount(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), database_or_folder: "Cache"));
+            // Compiled script and shader caches live beside Cache and are counted the same way;
+            // a missing folder adds 0 through the helper's catch.
+            count_total += (int)Get_FilesCount(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), database_or_folder: "Code Cache"));
+            count_total += (int)Get_FilesCount(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), database_or_folder: "Code Cache"));
+            count_total += (int)Get_FilesCount(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), database_or_folder: "GPUCache"));
+            count_total += (int)Get_FilesCount(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), database_or_folder: "GPUCache"));
 
             return count_total;
         }
@@ -233,7 +239,8 @@
         #region CACHE
 
         /// <summary>
-        /// Adds the recursive byte size of both Cache folders to the COUNT(*) row totals of the
+        /// Adds the recursive byte size of the Cache, Code Cache and GPUCache folders in both
+        /// AppData locations to the COUNT(*) row totals of the
         /// Favicons, Login Data, Shortcuts and Reporting and NEL databases. The local helpers below
         /// supply those row totals, and the process gate is the same as for the counters.
         /// </summary>
@@ -246,6 +253,10 @@
 
             bytes += (int)Get_DirectorySize(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), database_or_folder: "Cache"));
             bytes += (int)Get_DirectorySize(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), database_or_folder: "Cache"));
+            bytes += (int)Get_DirectorySize(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), database_or_folder: "Code Cache"));
+            bytes += (int)Get_DirectorySize(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), database_or_folder: "Code Cache"));
+            bytes += (int)Get_DirectorySize(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), database_or_folder: "GPUCache"));
+            bytes += (int)Get_DirectorySize(Edge_Get_DbPath(folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), database_or_folder: "GPUCache"));
 
             // These local helpers are separate from those inside Edge_History_Get, although the
             // Favicons and Shortcuts table lists match theirs.
